The credit roll should start a new label every NextDelay seconds, but it only does so for some settings. With a slow scroll and a short delay, all ten labels end up on their way up at once. The following starts are then silently dropped, leaving a long hole in the roll. Each start also comes slightly late, and the lateness adds up. Please keep the starts on a steady NextDelay beat for any sensible pair of ScrollSpeed and NextDelay. The number of labels must stay bounded, and a NextDelay of zero or less should behave as it does today.

The popup has two public tuning values. ScrollSpeed is how long one label takes to travel from y -500 to y 500, and NextDelay is the time between two starts. Nothing ties them together, so anyone setting up the popup can pick any pair. The promise in the comment at the top is simple: every NextDelay seconds a label starts its climb. Two pieces of the present logic break that promise, and both show up as uneven spacing in the roll.

The larger fault is the pool. Initialize clones Sample exactly ten times, and a label only returns to the stack once it has arrived at the top. SetTweener pops inside a try block, and the catch simply returns when the stack is empty. By then CreateNextCredit has already set _timeCount back to zero, so the start is not postponed but lost, and the next chance comes a full NextDelay later.

With the defaults this never shows. A climb of 5 seconds and a delay of 2 keeps about three labels out, well below ten. With ScrollSpeed at 30 and NextDelay at 2 it does. Ignoring frame granularity, labels start at 2, 4 and so on up to 20 seconds, and then the stack is empty. The first label only arrives at 32, so the starts due at 22, 24, 26, 28 and 30 vanish. Labels normally sit about 67 units apart at that pace, but here a hole of roughly 400 units travels up the screen, and it comes back on every later round because the same ten labels are reused in the same bunch.

The smaller fault is the timer. CreateNextCredit fires once _timeCount has passed NextDelay and then assigns zero, which throws away whatever the last frame overshot. At a steady frame time of 0.25 seconds and a delay of 2, the count of 2.0 does not pass the strict comparison, so the start happens at 2.25. After the reset the same thing repeats, giving starts at 2.25, 4.5, 6.75 and 9.0. The real interval is 2.25 seconds rather than 2. At high frame rates the error per start is small, but it always points the same way and accumulates.

For the pool, the most direct cure is to let it grow when it runs dry. TakeLabel pops an idle label if there is one and otherwise clones another through CreateLabel, which holds the setup Initialize does inline today. In the 30 and 2 example the start at 22 gets an eleventh label, and the pool settles at about fifteen or sixteen, after which arriving labels cover every start and no more cloning happens. Short climbs never go past the first ten, so the default setup creates the same objects as now.

I considered working out the pool size once in Initialize from ScrollSpeed divided by NextDelay. That would avoid cloning while the roll is moving, but both fields are public and can change after Start, and the calculation would need its own rounding margin. Raising ten to a larger fixed number only moves the point where the hole appears and makes every popup pay for labels it rarely needs. Growing on demand follows the values actually in force.

Growth does need a limit. A NextDelay of a few milliseconds asks for a label on practically every frame, and a 5 second climb would then pile up hundreds of clones. I set MaxLabels at 64, which covers any climb up to about sixty times the delay. Beyond that TakeLabel returns null and SetTweener leaves the slot empty, just as an exhausted stack does today. The comment on NextDelay says so, because that is where someone tuning the popup will look.

A NextDelay of zero or less deserves separate treatment. The comparison then succeeds on practically every frame, and the ten labels are the only thing holding the rate down. Letting the pool grow there would turn ten clones into sixty-four for no useful result, since there is no interval to keep. TakeLabel therefore refuses to grow in that case, and the timer still goes back to zero, so such a setup behaves as before.

For the timer, I keep the remainder of _timeCount divided by NextDelay instead of discarding it. In the 0.25 second example the first start still happens at 2.25, but 0.25 carries over, so the next ones come at 4.25, 6.25 and 8.25, exactly 2 seconds apart. Subtracting NextDelay once would give the same result here, but after a frame longer than several delays it would leave a backlog and release labels on consecutive frames, almost on top of each other. The remainder drops the missed beats and stays on the grid. It also has to be skipped when NextDelay is not positive, since a float remainder by zero is NaN and no later comparison would succeed.

Dropping the blanket catch has one consequence worth knowing. An empty stack is now an ordinary branch, so a failure while taking a label is no longer swallowed. If Sample is left unassigned, Initialize already fails when it clones, and today the later starts are then silent. With cloning on demand the same failure would come up again at each start. I think that is acceptable for a broken setup. It also means Sample has to stay alive while the popup runs, which is probably already so but should be checked wherever the popup is assembled.

Labels made late need no special handling. CreateLabel gives them the same parent, scale and position as the first ten, and SetTweener moves them to the start position straight away. They join _labelInViewList like any other label, and since the stack is empty whenever a clone is made, the count of that list is the whole pool at that moment, which is why comparing it with MaxLabels is enough.

A test should pin down a few things. With ScrollSpeed 30 and NextDelay 2, no start may be missing between 20 and 32 seconds, and the number of clones should stop rising after the first round. With the defaults there should still be ten clones. Fixed 0.25 second steps should give starts 2 seconds apart after the first. A NextDelay of zero should never produce more than ten clones, and a tiny positive one never more than sixty-four.

@@ -1,7 +1,8 @@
 /*
- * Scrolls credit labels upward from a fixed pool. Initialize clones Sample ten times onto a stack.
- * Every NextDelay seconds Update pops one label, puts it at y -500 and tweens it linearly to y
+ * Scrolls credit labels upward from a pool. Initialize clones Sample ten times onto a stack.
+ * Every NextDelay seconds Update takes one label, puts it at y -500 and tweens it linearly to y
  * 500. When a tween finishes, every label at or past y 500 goes back on the stack for reuse.
+ * If the stack is empty when a label is due, the pool grows by one clone, up to MaxLabels.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +18,19 @@
 	/// label is in view for 5 s and a new one starts every 2 s, so about three are out at once.
 	/// </summary>
 	public float ScrollSpeed = 5.0f;
+	/// <summary>
+	/// Seconds between the starts of two labels. About ScrollSpeed / NextDelay labels are out at
+	/// once. The pool grows to cover that, but past MaxLabels a start is skipped until a label
+	/// returns. At zero or below a label starts every frame and the pool does not grow.
+	/// </summary>
 	public float NextDelay = 2.0f;
 
 	#region private
+	// Labels cloned up front, enough for the default timing.
+	private const int InitialLabels = 10;
+	// Upper bound for the pool, so that a tiny NextDelay cannot flood the scene with clones.
+	private const int MaxLabels = 64;
+
 	private Stack<UILabel> _stkLabels = new Stack<UILabel>();
 	private List<UILabel> _labelInViewList = new List<UILabel>();
 	private int _index = 0;
@@ -45,13 +56,9 @@
 	#region public Method
 	public void Initialize()
 	{
-		// The ten clones keep Sample's local position and sit idle until popped.
-		for( int i=0; i<10; ++i ) {
-			UILabel label = Instantiate( Sample ) as UILabel;
-			label.transform.parent = this.gameObject.transform;
-			label.transform.localScale = Vector3.one;
-			label.transform.localPosition = Sample.transform.localPosition;
-			_stkLabels.Push(label);
+		// The clones keep Sample's local position and sit idle until popped.
+		for( int i=0; i<InitialLabels; ++i ) {
+			_stkLabels.Push( CreateLabel() );
 		}
 	}
 
@@ -59,7 +66,9 @@
 	{
 		_timeCount += Time.deltaTime;
 		if( _timeCount > NextDelay ) {			
-			_timeCount = 0f;
+			// Carry the overshoot into the next interval, otherwise every start adds to the delay.
+			// The remainder also drops beats missed in a long frame instead of bunching labels up.
+			_timeCount = ( NextDelay > 0f ) ? _timeCount % NextDelay : 0f;
 			SetTweener();
 		}
 	}
@@ -68,12 +77,9 @@
 	{
 		Vector3 startPos = new Vector3( 0f, -500f, 0f );
 		Vector3 endPos = new Vector3( 0f, 500f, 0f );
-		UILabel label = null;
-		// Stack.Pop throws on an empty stack, and the catch skips this slot until a label returns.
-		try {
-			label = _stkLabels.Pop();
-		}
-		catch {
+		UILabel label = TakeLabel();
+		// The pool is used up and may not grow, so this slot stays empty.
+		if( label == null ) {
 			return;
 		}
 		label.transform.localPosition = startPos;
@@ -84,6 +90,32 @@
 		EventDelegate.Add( tween.onFinished, ArrivedDestination, false );
 		tween.PlayForward();
 		_labelInViewList.Add( label );
+	}
+
+	/// <summary>
+	/// Pops an idle label, or clones another one when all of them are on their way up.
+	/// Returns null when the pool may not grow any further.
+	/// </summary>
+	private UILabel TakeLabel()
+	{
+		if( _stkLabels.Count > 0 ) {
+			return _stkLabels.Pop();
+		}
+		// Without a positive NextDelay there is no interval to keep, and the pool size is the only
+		// thing that limits the starts. The stack is empty here, so the list holds the whole pool.
+		if( NextDelay <= 0f || _labelInViewList.Count >= MaxLabels ) {
+			return null;
+		}
+		return CreateLabel();
+	}
+
+	private UILabel CreateLabel()
+	{
+		UILabel label = Instantiate( Sample ) as UILabel;
+		label.transform.parent = this.gameObject.transform;
+		label.transform.localScale = Vector3.one;
+		label.transform.localPosition = Sample.transform.localPosition;
+		return label;
 	}
 
 	public void ArrivedDestination()
